Importing the layer state file or confirming the pattern form can end with nothing changed and no explanation. A missing file, a failed import or an abandoned point pick should each leave a line on the AutoCAD command line, so users can tell why nothing happened.

Two actions here can finish without doing their work and leave little or no trace. In ImportLayerStateFile5 a path that fails File.Exists is skipped with no message, so it looks just like a successful import. If the import itself throws, the alert shows only ex.Message, which need not name the file, and it is gone once dismissed. In HandleOkClick, a point prompt whose status is anything but OK skips StartRadialPattern and the form closes anyway, so the typed values vanish with no hint of the cause.

The command line is the right place for these lines. The active document's Editor already runs the point prompt, and what it writes stays in the text history, unlike a dialog. I do not want an alert for the missing file or the abandoned pick: pressing Esc is a normal choice and should not cost another click. The existing alert for a failed import keeps its text and still comes first; the command line then records the path and the error. Debug or trace output would not reach the person using the drawing.

Take a path that does not exist: today the method returns having said nothing, whereas it will write "Layer state file not found, nothing imported:" followed by that path. If the user presses Esc at the prompt, the status is Cancel. Today the form just closes; with the change the command line reads "No pattern drawn, point prompt ended with status Cancel." and the form still closes. A picked point draws exactly as it does now and adds no message.

I pass the path, the exception text and the status as format arguments rather than joining them into the message, because a folder name may legally contain braces, which would upset formatting. A test should pin down one message for each of the three outcomes, no new message after a successful import or pick, and the form closing in both pick cases.

@@ -50,14 +50,19 @@
       // runs.
       LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
       string name = GetUtf7PathHint();
-      // A path that does not exist is skipped without any message. Only failures during the import
-      // itself reach the alert dialog.
+      Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+      // A path that does not exist is skipped and only noted on the command line. Failures during
+      // the import itself reach the alert dialog, and the command line then keeps the path and the
+      // error after the dialog is dismissed.
       if (System.IO.File.Exists(name)) {
         try {
           layerStateManager.ImportLayerState(name);
         } catch (System.Exception ex) {
           Application.ShowAlertDialog(ex.Message);
-        }
+          editor.WriteMessage("\nLayer state import from {0} failed: {1}", name, ex.Message);
+        }
+      } else {
+        editor.WriteMessage("\nLayer state file not found, nothing imported: {0}", name);
       }
     }
 
@@ -516,11 +521,14 @@
         int width = System.Convert.ToInt32(OptionComboBox.SelectedIndex);
         Document docActual = Application.DocumentManager.MdiActiveDocument;
         PromptPointResult pt1 = docActual.Editor.GetPoint(FeatureGate.GetCodePage(42644));
-        // A cancelled or failed pick draws nothing, but the form still closes below.
+        // A cancelled or failed pick draws nothing and reports the prompt status on the command
+        // line, but the form still closes below.
         if (pt1.Status == PromptStatus.OK) {
           Point3d pt = pt1.Value;
           // The picked point's Z is dropped, and only X and Y become the pattern's centre.
           StartRadialPattern(new Point2d(pt.X, pt1.Value.Y), count, distance, angle, color, width);
+        } else {
+          docActual.Editor.WriteMessage("\nNo pattern drawn, point prompt ended with status {0}.", pt1.Status);
         }
         // Close runs whether or not a point was picked, as long as the gate is on.
         Close();
